The five SubContratacion conversions each carry their own copy of the same failure handling, and the three that go through AutoMapper also each repeat the same mapper setup. The real work of each method, one or a few assignments, is buried in that scaffolding, and any change to how failures are treated has to be made five times. Please remove the repetition so each conversion mostly shows what it converts. Nothing may change for callers: same signatures, same results on success, same partly filled, empty or null results on failure, and the same log texts, including the one mentioning PagoDocumentoRelacionado.

All five public methods have the same shape. Each prepares a result, opens a try, does a small amount of work, catches Exception, logs a fixed prefix followed by x.Message, and returns whatever the result holds at that point. Only the work and the prefix differ. In the three AutoMapper methods the useful part is a single Map call, yet it sits among two lines of mapper setup and a full catch block. Someone comparing MapingEntitiesToModel with MapingIEnumerableEntitiesToModel has to read both to find that they differ only in the starting value and in the Map call.

There are two separate repetitions here, so I want two small private helpers rather than one that does everything. EjecutarMapeo takes the error prefix and an Action, runs the action, and logs a failure. CrearMapper takes a source and a destination type and returns the IMapper. A single helper covering both would need a type for the source, one for the destination and one for the result, because the sequence method maps element types but returns an IEnumerable. That would be harder to read than what it replaces, and the two CFDI methods could not use it.

The choice between an Action and a function returning the result matters for the two methods that read from the CFDI node. They fill an existing object step by step, and a failure halfway leaves the earlier assignments in place. If the helper returned either the finished result or a fallback, I would have to pass the same object in twice to preserve that. With an Action, the lambda captures the local, assigns to it, and the method returns that local afterwards, exactly as the try block does today. One form then serves all five methods.

Take an entry whose RFC is AAA010101AAA and whose percentage is 40, passed to the entity overload with the uuid U1 and the employee key E1. Today RFCLaboral becomes AAA010101AAA, PorcentajeTiempo takes the 40, Procedencia takes the converted tipoProcedencia, UUID becomes U1 and IdGuidEmpleado becomes E1. With the lambda the same five assignments run in the same order on the same object, so the returned entity holds the same values and nothing is logged.

Now take an entry whose getRFCLaboral() returns null. The first assignment throws a NullReferenceException, so today the log receives the prefix "Error en mapear los datos de SubContratacion V12 | " plus the runtime's message, and the entity comes back with UUID and IdGuidEmpleado never assigned. Under the new lines the exception leaves the lambda at the same statement, EjecutarMapeo catches it and logs the same concatenation, and the caller gets the same untouched entity. If instead only getPorcentajeTiempo() throws, RFCLaboral is already set and stays set, both before and after.

That failure case is also why I do not let the entity overload build on the model overload, although both read the same two CFDI values. The model overload swallows its own failure, so the entity overload would carry on and assign UUID, Procedencia and the key to an entry whose RFC could not be read. That is a different result. The two shared reads are short, and I would rather leave them repeated than alter what happens when they fail.

For the AutoMapper methods I keep each Map call in the form it has now. The two single-object conversions use the overload with explicit source and destination types, while the sequence one uses the overload that names only the destination. Those overloads may treat a null argument differently, so folding them into one generic call could shift results for null input. Building the configuration stays inside the protected action too, because CrearMapper is called within the lambda. A failure there is still logged rather than thrown.

The starting values stay in the methods because they are part of the contract. MapingEntitiesToModel returns an empty model when mapping throws, whereas MapingIEnumerableEntitiesToModel returns null, and the comments saying so remain true beside the calls. The prefix in MapingModelToEntities names PagoDocumentoRelacionado, which looks like a leftover from another mapper. I keep it as it stands, since correcting a log text is a visible change and does not belong in a tidy-up.

I also considered holding the mapper in a static field, since the configuration is rebuilt on every call. That would change when a configuration failure surfaces and would be a performance decision rather than a removal of repetition. CrearMapper therefore builds a new one each time, and the comment about that moves to it, where it now applies to all three users.

A test should pin the observable behaviour rather than the helpers. It should cover a full entry through both CFDI overloads, an entry with a null getRFCLaboral() giving an entity without UUID or key, and an entry whose percentage read throws after the RFC is set. It should also check a round trip between entity and model, plus a sequence of two entities giving two models in order. If the logger can be observed, the prefixes deserve an exact check.

@@ -22,7 +22,7 @@
         public static SubContratacion MapingCFDIToModel(CFDI.src.Complementos.Nomina.SubContracion subContratacionCFDI, string uuid, TipoProcedencia tipoProcedencia, string IdGuidEmpleado) {
 
             SubContratacion model = new SubContratacion();
-            try
+            EjecutarMapeo("Error en mapear los datos de SubContratacion V12 | ", () =>
             {
                 // The RFC is read through the nested getRFCLaboral() object. Because this is the
                 // first assignment, a null there or any throw leaves every field, including UUID
@@ -32,81 +32,63 @@
                 model.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
                 model.UUID = uuid;
                 model.IdGuidEmpleado = IdGuidEmpleado;
-            }
-            catch (Exception x)
-            {
-                LoggerService.LogError("Error en mapear los datos de SubContratacion V12 | " + x.Message);
-            }
+            });
             return model;
         }
 
         public static SubContratacionModel MapingCFDIToModel(CFDI.src.Complementos.Nomina.SubContracion subContratacionCFDI) {
             SubContratacionModel modelo = new SubContratacionModel();
 
-            try
+            EjecutarMapeo("Error en mapear los datos de SubContratacion V12 | ", () =>
             {
                 // Same nested read as above. If it fails, the model is returned with both fields
                 // at their defaults.
                 modelo.RFCLaboral = subContratacionCFDI.getRFCLaboral().getRFC();
                 modelo.PorcentajeTiempo = subContratacionCFDI.getPorcentajeTiempo();
-            }
-            catch (Exception x)
-            {
-                LoggerService.LogError("Error en mapear los datos de SubContratacion V12 | " + x.Message);
-            }
+            });
 
             return modelo;
         }
 
         public static SubContratacion MapingModelToEntities(SubContratacionModel model) {
             SubContratacion p = new SubContratacion();
-            try
-            {
-                // A new configuration is built per call, and properties are matched by name.
-                var configurationMapper = new MapperConfiguration(cfg => cfg.CreateMap<SubContratacionModel, SubContratacion>());
-                IMapper iMapper = configurationMapper.CreateMapper();
-                p = iMapper.Map<SubContratacionModel, SubContratacion>(model);
-            }
-            catch (Exception x)
-            {
-                LoggerService.LogError("Error en mapear PagoDocumentoRelacionado | " + x.Message);
-
-            }
+            EjecutarMapeo("Error en mapear PagoDocumentoRelacionado | ",
+                () => p = CrearMapper<SubContratacionModel, SubContratacion>().Map<SubContratacionModel, SubContratacion>(model));
             return p;
         }
 
         public static SubContratacionModel MapingEntitiesToModel(SubContratacion entidad) {
             SubContratacionModel p = new SubContratacionModel();
-            try
-            {
-                var configurationMapper = new MapperConfiguration(cfg => cfg.CreateMap<SubContratacion, SubContratacionModel>());
-                IMapper iMapper = configurationMapper.CreateMapper();
-                // The empty model is kept if mapping throws.
-                p = iMapper.Map<SubContratacion, SubContratacionModel>(entidad);
-            }
-            catch (Exception x)
-            {
-                LoggerService.LogError("Error en mapear SubContratacion | " + x.Message);
-
-            }
+            // The empty model is kept if mapping throws.
+            EjecutarMapeo("Error en mapear SubContratacion | ",
+                () => p = CrearMapper<SubContratacion, SubContratacionModel>().Map<SubContratacion, SubContratacionModel>(entidad));
             return p;
         }
 
         public static IEnumerable<SubContratacionModel> MapingIEnumerableEntitiesToModel(IEnumerable<SubContratacion> entidad) {
             IEnumerable<SubContratacionModel> p = null;
+            // Returns null, not an empty sequence, when mapping throws.
+            EjecutarMapeo("Error en mapear SubContratacion | ",
+                () => p = CrearMapper<SubContratacion, SubContratacionModel>().Map<IEnumerable<SubContratacionModel>>(entidad));
+            return p;
+        }
+
+        // A new configuration is built per call, and properties are matched by name.
+        private static IMapper CrearMapper<TOrigen, TDestino>() {
+            var configurationMapper = new MapperConfiguration(cfg => cfg.CreateMap<TOrigen, TDestino>());
+            return configurationMapper.CreateMapper();
+        }
+
+        // Logs a failure instead of throwing it. Whatever the action assigned before failing is kept.
+        private static void EjecutarMapeo(string mensajeError, Action mapeo) {
             try
             {
-                var configurationMapper = new MapperConfiguration(cfg => cfg.CreateMap<SubContratacion, SubContratacionModel>());
-                IMapper iMapper = configurationMapper.CreateMapper();
-                // Returns null, not an empty sequence, when mapping throws.
-                p = iMapper.Map<IEnumerable<SubContratacionModel>>(entidad);
+                mapeo();
             }
             catch (Exception x)
             {
-                LoggerService.LogError("Error en mapear SubContratacion | " + x.Message);
-
+                LoggerService.LogError(mensajeError + x.Message);
             }
-            return p;
         }
     }
 }
